When the server probe finds the configured server unreachable, the caller only learns "no". A host name that does not resolve, a refused connection, a timeout, a rejected certificate and an HTTP error reply all look identical, so the application cannot tell the user whether to check the network, wait, or report a server problem. Let a caller that asks whether the server is reachable also learn, from that same request, which broad kind of failure occurred. The existing yes/no check must keep working unchanged, and web failures must still not escape as exceptions.

The reachability check reduces every web failure to a single bit. GetResponse catches WebException, disposes any error response and returns the holder without recording anything from the exception. IsReachable then sees a null Response and returns false. The exception does carry a Status that says what went wrong, but it is dropped in the catch block, and nothing after that point can recover it.

That matters because the possible causes call for different reactions. A name that does not resolve usually points at the local network or DNS, and a timeout may pass by itself. An HTTP error reply means the host is up but its service is not answering properly. Certificates are only partly covered today: going by the summary at the top, StateChanged is raised for a leaf that passed the chain checks but is not in the pin list. A certificate turned down earlier than that raises no event, so it ends as a plain false.

The catch block is the right place to gather the reason, since it is the only point that holds the WebException. I translate ex.Status there and store the result on the ResponseHolder that is already being returned. The holder starts with None, the first enum member and therefore the default value, so a request that succeeds needs no extra assignment. Disposal of the error response stays as it is, and the status does not depend on that response.

To hand the reason to callers I prefer an overload of IsReachable with an out parameter over a property on the client remembering the last failure. Every request goes through GetResponse, so such a property would be overwritten by any later Ping or Upstream, and a caller could read a reason belonging to a different request. With an out parameter, the answer and its explanation always come from the same probe, and no new state lives on the client. The parameterless IsReachable simply calls the overload and ignores the reason, so there is still only one probing path.

I could expose WebExceptionStatus directly, but it has many members that mean little to someone deciding what to tell a user, and it would tie callers to the HTTP stack used inside. A small enum with NameNotResolved, ConnectionFailed, TimedOut, CertificateRejected, ErrorResponse and Other covers the distinctions worth acting on. I nest it in the client class because it only makes sense as an explanation of this probe, and nesting also keeps it from colliding with another type in the namespace.

Take a host name that cannot be resolved. Today GetResponse catches a WebException whose Status is NameResolutionFailure, the holder comes back with a null Response, and IsReachable gives false. Afterwards the parameterless call still gives false, while the overload gives false together with NameNotResolved. Now take a server replying with HTTP 503: the status is ProtocolError and the exception carries a response, which is disposed. The result today is again a bare false; the overload adds ErrorResponse, which tells the caller that something did answer.

Some statuses need a decision. A proxy whose name does not resolve goes with NameNotResolved, because the remedy is much the same. SecureChannelFailure goes to Other and not to CertificateRejected, since a handshake can break down for reasons unrelated to the certificate, and blaming the certificate would mislead. TrustFailure is the status the framework documents for a server certificate that could not be validated, so it is the only one I map to CertificateRejected. It still has to be checked that the runtime the application targets reports a refusal by the validation callback in that way; if it does not, the reason falls back to Other, which is vague but not wrong.

For a successful request the flow stays the same: the reason is copied from the holder as None, the null test passes, and the assessment header is read as before. Assigning the out parameter before that test means every return has a defined value. Only WebException is classified, because only WebException is swallowed in GetResponse; any other exception thrown there keeps propagating as it does now.

The client application creates this class with the parameterless constructor, which I leave alone. It probably keeps the instance behind the IServerProbe interface, in which case using the reason means holding the concrete type or extending that interface later. I do not touch the interface here, as other implementations may exist. The summary at the top also needs amending, because it says a failure leaves the holder empty, and from now on the holder carries the reason.

Tests should pin down that both forms of IsReachable return the same boolean for the same server behaviour. An unresolvable name should give NameNotResolved, a closed port ConnectionFailed, a server that stays silent TimedOut, and a 503 ErrorResponse. A refused certificate should give CertificateRejected on the targeted runtime, and a good answer should give None. One more case is worth having: a failed probe followed by a successful one on the same client must report None the second time, which confirms that no reason is carried over.

@@ -4,7 +4,8 @@
  * in a shared container, which later calls such as Reconnect, Ping, Upstream and Downstream send
  * back, so they rely on IsReachable having succeeded first. Every request goes through
  * GetResponse, which wraps the reply in a disposable ResponseHolder and swallows WebException,
- * leaving the holder empty. CertificateValidation runs on each TLS handshake and raises
+ * leaving the holder with no response but with the kind of failure, which IsReachable can pass
+ * on to its caller. CertificateValidation runs on each TLS handshake and raises
  * StateChanged when a leaf certificate that passed the chain checks is not in the pin list.
  */
 using System;
@@ -28,6 +29,20 @@
         /// </summary>
         CookieContainer _cookies;
 
+        /// <summary>
+        /// Broad kind of failure behind a negative IsReachable; None when the server answered.
+        /// </summary>
+        public enum UnreachableReason
+        {
+            None,
+            NameNotResolved,
+            ConnectionFailed,
+            TimedOut,
+            CertificateRejected,
+            ErrorResponse,
+            Other
+        }
+
         public event EventHandler<CertificateErrorEventArgs> StateChanged;
 
         private readonly string _baseAddress;
@@ -66,8 +81,18 @@
 
         public bool IsReachable()
         {
+            UnreachableReason reason;
+            return IsReachable(out reason);
+        }
+
+        /// <summary>
+        /// Same probe as IsReachable(), but also tells why the server could not be reached.
+        /// </summary>
+        public bool IsReachable(out UnreachableReason reason)
+        {
             using (var myWebResponse = GetResponse(GetBaseAddressInternal() + ResourceLoader.StringResources.GetString(26266)))
             {
+                reason = myWebResponse.FailureReason;
                 if (myWebResponse.Response == null)
                     return false;
 
@@ -138,11 +163,33 @@
             }
             catch (WebException ex)
             {
+                wrapper.FailureReason = ToUnreachableReason(ex.Status);
                 // An error response is disposed so its connection is released before returning the
-                // empty holder.
+                // holder without a response.
                 ex.Response?.Dispose();
             }
             return wrapper;
+        }
+
+        private static UnreachableReason ToUnreachableReason(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return UnreachableReason.NameNotResolved;
+                case WebExceptionStatus.ConnectFailure:
+                    return UnreachableReason.ConnectionFailed;
+                case WebExceptionStatus.Timeout:
+                    return UnreachableReason.TimedOut;
+                case WebExceptionStatus.TrustFailure:
+                    return UnreachableReason.CertificateRejected;
+                case WebExceptionStatus.ProtocolError:
+                    // The server did reply, but with an HTTP error status.
+                    return UnreachableReason.ErrorResponse;
+                default:
+                    return UnreachableReason.Other;
+            }
         }
 
         private bool CertificateValidation(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificateBase, X509Chain chain, SslPolicyErrors sslPolicyErrors)
@@ -197,6 +244,11 @@
 
             public HttpWebResponse Response => _myWebResponse;
 
+            /// <summary>
+            /// Stays None unless the request ended in a WebException.
+            /// </summary>
+            public UnreachableReason FailureReason { get; set; }
+
             public void SetResponse(HttpWebResponse response)
             {
                 _myWebResponse = response;
